The converted workbooks summarise only the timing columns. Below the data there is a totals row and an average row, but both fill only the counter and interval columns. The parameter value columns, which are the actual measurements, get no summary at all, so users have to add their own formulas to every workbook to see a sum, mean or range. Each parameter column should get its total and average in those existing rows, plus a minimum row and a maximum row. Every summary row should be labelled in the first column.

Placeholder records with an all-zero time field are not real samples and should not count. Neither should values that cannot be read as numbers.

ConvertData writes one row per record. Column A holds the record number, B to H hold the fixed time, counter, interval and triggered columns, and then there is one column per parameter from the XML header. Once the loop ends, rowIndex points at the first free row. The SubInterval region uses that row as the totals row and writes the counter span into the interval column and the sum of differences into the subinterval column. It then increments rowIndex and writes the average span into the interval column of the next row. Nothing is written below the parameter columns, and column A of those rows stays empty, so the two summary rows carry no label.

The values a user most wants summarised are probably the parameter readings. The loop already decodes every one of them through getValueByType, so the statistics can be gathered at decode time. Reading them back from the sheet later would cost more. The subinterval sum does exactly that, parsing cell text with UInt32.TryParse. That approach does not carry over to signed 16-bit values or floats, whose text depends on culture. Keeping running values per parameter avoids parsing entirely.

I need to know where each parameter column sits. In the header block, headerColumnNumber has reached the first parameter column, as a 0-based index, by the time the header foreach over plcParameters starts. After Date through Triggered that index is 8, which is letter I. The data loop writes the values from the same position, because cellColumnNumber follows the identical sequence. So I capture that index once, just before the header loop, as firstValueColumnNumber. Parameter k then lives at firstValueColumnNumber + k in every row, the summary rows included.

Next to rowIndex I add four arrays sized to plcParameters.Count: sums, minimums, maximums and counts. I do not seed minimum and maximum with sentinel values. The first counted value for a parameter simply sets both, which I detect by its count being zero. That also gives a clean rule later: a parameter whose count is still zero gets empty cells, not a misleading 0 or a sentinel.

In the values loop I add a parameterIndex counter next to the existing fileOffset bookkeeping. I also split the ternary so that the decoded object is kept. For all-zero rows the code still writes "0" and still never calls getValueByType, so the sheet output of the data rows does not change. The statistics skip those rows. The comment on the zero branch says every cell of such a row is forced to 0 regardless of the bytes, so these are placeholders and not measurements. Counting them would drag every minimum and average toward zero. I also skip values that are not numbers. getValueByType returns an empty string for unknown type codes, whose size is 0, and a float can decode to NaN or infinity from arbitrary bytes. A small static helper, tryGetNumericValue, rejects the string, a null and non-finite results, and otherwise widens the value with Convert.ToDouble. Every other return of getValueByType is a boxed sbyte, byte, short, ushort, uint, int or float, and Convert.ToDouble handles all of them.

Widening a float to double is exact, but the printed total may then show more digits than the float's own text did. For example, 0.1f prints as 0.100000001490116. The existing average cell avoids this by casting to float, but summing in float would lose precision on long recordings, so I accept the longer text for float columns.

For the output I add a static helper, setSummaryCell. It takes a 0-based column, which matches how intervalColumnNumber and subintervalColumnNumber are used, and a 1-based row, which matches the Range addresses. It writes the text and applies the same bold 12.5 point Arial the existing totals use. This keeps the new cells visually consistent. It also avoids repeating four Range lookups per cell, which is what the existing code does for the counter span. I do not rewrite those existing lines, because they already work.

The totals row is filled right after the subinterval sum is written and before rowIndex is incremented. At that point rowIndex is the totals row. Column A gets "Total", and each parameter with counted values gets its sum. The ordering matters in one place only. The subinterval summation loop reads column G up to and including the totals row, and I write nothing into column G, so the label in column A and the sums in the parameter columns cannot change that result.

The average, minimum and maximum go in after the existing average cell is styled, when rowIndex is the average row. Column A of that row gets "Average". The minimum and maximum rows are rowIndex + 1 and rowIndex + 2, and they are labelled only when the file has parameters at all, so a parameterless file does not end with two labelled rows that hold nothing. rowIndex is not read again before SaveAs, so I leave it where it is rather than advance it.

The parameter averages divide by each parameter's own count, not by denominatorValue. denominatorValue is the number of data rows, placeholders included, floored at 1, and it serves the counter span, which is a different quantity. For a parameter, the meaningful mean is over the samples that were actually counted, and a count of zero means the cells stay empty.

Here is an example. Take a header with a "U" parameter Pressure and an "i" parameter Temp, and three records. The first has Pressure 100 and Temp -5, the second has an all-zero time field, and the third has Pressure 300 and Temp 15. Data fills rows 2 to 4 and the placeholder row reads 0 in every column after A. Today, row 5 has only the F span and the G sum, and row 6 has only the F average over 3 rows, while columns I and J are blank below the data. With the change, row 5 reads "Total" in A, 400 in I and 10 in J. Row 6 reads "Average" in A, 200 in I and 5 in J, because the count is 2 and not 3. Row 7 reads "Minimum" with 100 and -5, and row 8 reads "Maximum" with 300 and 15. The F and G cells in rows 5 and 6 keep the values they have today.

For a second case, take a file with no records after the header. The while loop never runs, every count stays zero, and the parameter cells stay empty. Column A still gets "Total" and "Average", and "Minimum" and "Maximum" appear only if the header listed parameters. Unknown type codes behave the same way, because their decoded empty string is never counted.

The file's opening description says the converter appends total and average rows. I widen that sentence to mention the per-parameter sums and averages and the new minimum and maximum rows. I also extend the comment on unknown type codes to say they stay out of the statistics. No other file depends on the layout below the data. The window only constructs the view model and calls into it, so the public surface stays as it is.

A test should convert a small synthetic file like the one above and check several things. The label texts in column A of the four rows should match. The sums and means should exclude the placeholder row. A float parameter decoding to NaN should leave its cells empty when it is the only sample. The interval and subinterval totals and the interval average should come out identical to the current output.

@@ -3,9 +3,11 @@
  * window's folder fields, busy flag and folder dialogs. ConvertData scans the input folder tree on
  * a background task. For each non-empty file it reads the XML parameter list from the header,
  * writes fixed time columns plus one column per parameter, and decodes every fixed-layout record
- * into a row. It then appends total and average rows and saves the workbook under the output
- * folder. getSizeByType and getValueByType must agree on the same type codes, because the first
- * sets how many bytes each value takes and the second decodes those bytes. Any exception aborts
+ * into a row. It then appends total and average rows, which also sum and average every parameter
+ * column, adds minimum and maximum rows for the parameters, labels those rows in column A, and
+ * saves the workbook under the output folder. getSizeByType and getValueByType must agree on the
+ * same type codes, because the first sets how many bytes each value takes and the second decodes
+ * those bytes. Any exception aborts
  * the remaining files and is shown in a message box, while InProccess is cleared in every case.
  */
 using Syncfusion.XlsIO;
@@ -212,6 +214,11 @@
                             sheet.Rows[0].CellStyle.Font.FontName = "Arial";
                             sheet.Rows[0].CellStyle.Font.Size = 12.5;
 
+                            // 0-based index of the first parameter column (I). Parameter k sits at
+                            // firstValueColumnNumber + k in the data rows and in the total,
+                            // average, minimum and maximum rows below them.
+                            int firstValueColumnNumber = headerColumnNumber;
+
                             foreach (var p in plcParameters)
                             {
                                 sheet.Range[string.Format("{0}{1}", getExcelColumnName(headerColumnNumber + 1), 1)].Value = $"{p.Item2} Value";
@@ -233,6 +240,16 @@
                             int millisecsLengthInBytes = 4;
                             int triggeredLengthInBytes = 1;
                             int rowIndex = 2;
+
+                            // Per-parameter statistics over the decoded values, in header order.
+                            // All-zero rows are placeholders rather than samples, and unknown type
+                            // codes or NaN and infinite floats give no number, so none of those
+                            // are counted.
+                            int parameterCount = plcParameters.Count;
+                            var valueSums = new double[parameterCount];
+                            var valueMinimums = new double[parameterCount];
+                            var valueMaximums = new double[parameterCount];
+                            var valueCounts = new int[parameterCount];
 
                             // Records start right after the header text, and i points at the start
                             // of the current record on each pass.
@@ -335,6 +352,7 @@
                                 #endregion
                                 #region Convert Values
 
+                                int parameterIndex = 0;
                                 foreach (var p in plcParameters)
                                 {
                                     byte[] valueData = new byte[p.Item3];
@@ -344,11 +362,28 @@
                                     Array.Copy(fileBytesAll, i + timeLengthInBytes + millisecsLengthInBytes + triggeredLengthInBytes + fileOffset, valueData, 0, p.Item3);
 
                                     // Unknown type codes have size 0 and decode to an empty
-                                    // string.
-                                    sheet.Range[string.Format("{0}{1}", getExcelColumnName(cellColumnNumber + 1), rowIndex)].Value = flagZeroValue ? "0" : getValueByType(p.Item1, valueData).ToString();
+                                    // string, which is left out of the parameter statistics.
+                                    object decodedValue = flagZeroValue ? null : getValueByType(p.Item1, valueData);
+                                    sheet.Range[string.Format("{0}{1}", getExcelColumnName(cellColumnNumber + 1), rowIndex)].Value = flagZeroValue ? "0" : decodedValue.ToString();
+
+                                    double numericValue;
+                                    if (!flagZeroValue && tryGetNumericValue(decodedValue, out numericValue))
+                                    {
+                                        if (valueCounts[parameterIndex] == 0 || numericValue < valueMinimums[parameterIndex])
+                                        {
+                                            valueMinimums[parameterIndex] = numericValue;
+                                        }
+                                        if (valueCounts[parameterIndex] == 0 || numericValue > valueMaximums[parameterIndex])
+                                        {
+                                            valueMaximums[parameterIndex] = numericValue;
+                                        }
+                                        valueSums[parameterIndex] += numericValue;
+                                        valueCounts[parameterIndex]++;
+                                    }
 
                                     cellColumnNumber++;
                                     fileOffset += p.Item3;
+                                    parameterIndex++;
                                 }
                                 #endregion
 
@@ -397,6 +432,18 @@
 
                             sheet.Range[string.Format("{0}{1}", getExcelColumnName(subintervalColumnNumber + 1), rowIndex)].Value = subInterval.ToString();
 
+                            // The totals row is labelled in column A, and each parameter column
+                            // gets the sum of its counted values. Nothing is written to column G,
+                            // so the sum above is unaffected.
+                            setSummaryCell(sheet, 0, rowIndex, "Total");
+                            for (int k = 0; k < parameterCount; k++)
+                            {
+                                if (valueCounts[k] > 0)
+                                {
+                                    setSummaryCell(sheet, firstValueColumnNumber + k, rowIndex, valueSums[k].ToString());
+                                }
+                            }
+
                             rowIndex++;
 
                             // After the increment this equals the number of data rows; a file
@@ -415,6 +462,26 @@
                             sheet.Rows[rowIndex - 1].Cells[intervalColumnNumber].CellStyle.Font.Bold = true;
                             sheet.Rows[rowIndex - 1].Cells[intervalColumnNumber].CellStyle.Font.FontName = "Arial";
                             sheet.Rows[rowIndex - 1].Cells[intervalColumnNumber].CellStyle.Font.Size = 12.5;
+
+                            // The average row gets each parameter's mean over its own counted
+                            // values, not over denominatorValue, and the two rows below it hold
+                            // each parameter's minimum and maximum. A parameter without counted
+                            // values keeps empty cells in all four summary rows.
+                            setSummaryCell(sheet, 0, rowIndex, "Average");
+                            if (parameterCount > 0)
+                            {
+                                setSummaryCell(sheet, 0, rowIndex + 1, "Minimum");
+                                setSummaryCell(sheet, 0, rowIndex + 2, "Maximum");
+                            }
+                            for (int k = 0; k < parameterCount; k++)
+                            {
+                                if (valueCounts[k] > 0)
+                                {
+                                    setSummaryCell(sheet, firstValueColumnNumber + k, rowIndex, (valueSums[k] / valueCounts[k]).ToString());
+                                    setSummaryCell(sheet, firstValueColumnNumber + k, rowIndex + 1, valueMinimums[k].ToString());
+                                    setSummaryCell(sheet, firstValueColumnNumber + k, rowIndex + 2, valueMaximums[k].ToString());
+                                }
+                            }
 
                             #endregion
 
@@ -488,6 +555,40 @@
             { return BitConverter.ToSingle(valueData, 0); }
             return "";
         }
+
+        /// <summary>
+        /// Turns a value from getValueByType into a number for the parameter statistics. A null, the
+        /// empty string given for unknown type codes, and NaN or infinite floats give false, so they
+        /// are not counted.
+        /// </summary>
+        private static bool tryGetNumericValue(object value, out double number)
+        {
+            number = 0;
+            if (value == null || value is string)
+            {
+                return false;
+            }
+            number = Convert.ToDouble(value);
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                number = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a summary value at a 0-based column and a 1-based row, in the bold 12.5 point
+        /// Arial used for the interval totals.
+        /// </summary>
+        private static void setSummaryCell(IWorksheet sheet, int columnNumber, int row, string value)
+        {
+            string cellName = string.Format("{0}{1}", getExcelColumnName(columnNumber + 1), row);
+            sheet.Range[cellName].Value = value;
+            sheet.Range[cellName].CellStyle.Font.Bold = true;
+            sheet.Range[cellName].CellStyle.Font.FontName = "Arial";
+            sheet.Range[cellName].CellStyle.Font.Size = 12.5;
+        }
         /// <summary>
         /// Converts a 1-based column number to Excel letters in bijective base 26: 1 gives A, 26
         /// gives Z, and 27 gives AA (27 - 1 = 26, remainder 0 is A, then 1 is left, which is A
